When the source and destination lists passed to `ValidatedAddressPair.Combine` differ in length, the surplus addresses vanish without a trace. Somebody who asks for 3 sources and 2 destinations gets 2 pairs back, and nothing reveals that the third source was ignored. Every address should show up in the result: one without a counterpart should come back, in order, as a pair that lacks the other side and is therefore not routable. Such a pair must also have a usable decorated string, with empty brackets for the missing side. Lists of equal length must give the same pairs as today.

`Combine` pairs `outputAddresses.FlattenedAddresses` with `inputAddresses.FlattenedAddresses` by calling `Zip`, and `Zip` stops as soon as either sequence ends. The comment above the call admits the consequence: extra entries on either side are silently dropped. The two assertions before it only check that the arguments are not null, so a difference in length passes through unnoticed.

This matters because the result of `Combine` is the only thing a consumer of the pairs gets to look at. If it evaluates each pair and finds all of them routable, it concludes that the whole request can be carried out, although one of the requested addresses was never considered. I treat that as a bug in the pairing and not as a documentation matter, since the return value gives no hint that anything was left out.

The class already has a way to express an incomplete pair. `IsRoutable` returns false when `Source` or `Dest` is null, before it looks at any result. So a leftover address can come back as a pair with one null side, and anything that tests `IsRoutable` gets the right answer without a new property or a new result value.

I considered asserting that both sequences have the same length. That would report the mismatch, but it would say nothing about which address is left over, and it would turn an input that is accepted today into a failure. It would also mean counting both sequences before enumerating them. Repeating the last destination for the remaining sources would be worse, because it would invent routes that nobody asked for. Keeping the leftovers as unroutable pairs neither loses nor invents anything.

`Zip` has no mode that continues to the end of the longer sequence, so I need a small iterator of my own. It holds both enumerators, keeps a flag for each, and yields as long as at least one flag is true. Once a side is exhausted its flag stays false and its `MoveNext` is not called again, so the loop does not depend on how an enumerator behaves after its end. With `Zip` gone, nothing in this file needs `System.Linq`, so that import goes as well.

The iterator has to be a separate private method. If I put `yield return` directly into `Combine`, the whole body would become deferred, and the two assertions would only run when somebody starts to enumerate. With a separate method they still run at the call, while the pairs themselves are still produced on demand, as they are with `Zip`.

Take sources A, B, C and destinations X, Y. Today the result is (A, X), (B, Y), and C is gone. With the new iterator it is (A, X), (B, Y), (C, null), and the third pair reports `IsRoutable` as false. In the opposite case, with source A and destinations X, Y, the present code gives only (A, X), while the new code gives (A, X), (null, Y). With two entries on each side both versions give the same two pairs in the same order, and two empty sequences still give no pairs.

`ToDecoratedString` has to change together with this. It reads `this.Source.Address` and `this.Dest.Address` without a check, so for (C, null) it would throw a `NullReferenceException` at exactly the moment somebody tries to describe the problem. I move the bracketed part into a helper that only calls `netManager.Domains.Lookup` when the side exists. For (C, null) the text becomes `ValidatedAddressPair [` followed by the lookup of C and then `][]`. A complete pair still gets the same two lookups in the same order, and the same text.

The remaining risk lies with consumers that assume both sides are present. The signal compatibility checkers pass `pair.Source.Address` and `pair.Dest.Address` straight to `GetDomain`, so a pair with a missing side would fail there. They are probably only given pairs that have already passed `IsRoutable`, since there is little point in comparing signals for a route that cannot be made, but that has to be checked before this goes in. I state the possible null in the returns documentation of `Combine`, so that the contract can be read where the pairs come from.

Tests should pin down the number and order of pairs for equal lengths, for more sources than destinations, for more destinations than sources, and for one side being empty. For each leftover pair they should check that the existing side is the expected validation, that the other side is null and that `IsRoutable` is false. One more test should call `ToDecoratedString` on a pair with a missing source and on one with a missing destination, and expect `[]` in the matching position. A last one should compare the decorated text of a complete pair with the present format.

@@ -1,7 +1,6 @@
 namespace PRIRORA.RoutingEngine
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
 
     using PRIRORA.SolraLor;
@@ -60,7 +59,8 @@
         {
             get
             {
-                // Pairs that are missing either side are never routable.
+                // Combine leaves one side null for an address that has no counterpart. Pairs that
+                // are missing either side are never routable.
                 if (this.Source is null || this.Dest is null)
                 {
                     return false;
@@ -102,23 +102,18 @@
         /// destination from.
         /// </param>
         /// <returns>
-        /// An <see cref="IEnumerable{T}"/> of validated address pairs.
+        /// An <see cref="IEnumerable{T}"/> of validated address pairs. If one side has more
+        /// addresses than the other, each surplus address is returned in a pair whose other side
+        /// is <c>null</c>, which is never routable.
         /// </returns>
         public static IEnumerable<ValidatedAddressPair> Combine(ValidatedSourceAddresses outputAddresses, ValidatedDestinationAddresses inputAddresses)
         {
             PriroraAssert.Assert(outputAddresses != null);
             PriroraAssert.Assert(inputAddresses != null);
 
-            // Sources and destinations are paired by position. Zip stops at the shorter list, so
-            // any extra entries on either side are silently dropped. For example, 3 sources and 2
-            // destinations give 2 pairs.
-            return outputAddresses.FlattenedAddresses.Zip(
-                inputAddresses.FlattenedAddresses, 
-                (sourceValidation, destValidation) => new ValidatedAddressPair
-                                                  {
-                                                      Source = sourceValidation,
-                                                      Dest = destValidation
-                                                  });
+            // Sources and destinations are paired by position. For example, 3 sources and 2
+            // destinations give 3 pairs, the last of which has no destination.
+            return PairByPosition(outputAddresses.FlattenedAddresses, inputAddresses.FlattenedAddresses);
         }
 
         /// <summary>
@@ -151,15 +146,56 @@
         /// </remarks>
         public string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
         {
-            // Lookup is given each address directly, and Source and Dest are dereferenced without
-            // a null check.
-            return new StringBuilder()
-                   .Append("ValidatedAddressPair ")
-                   .Append('[').Append(netManager.Domains.Lookup(this.Source.Address)).Append(']')
-                   .Append('[').Append(netManager.Domains.Lookup(this.Dest.Address)).Append(']')
-                   .ToString();
+            var builder = new StringBuilder().Append("ValidatedAddressPair ");
+            AppendDecoratedSide(builder, netManager, this.Source);
+            AppendDecoratedSide(builder, netManager, this.Dest);
+            return builder.ToString();
         }
         #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Pairs sources and destinations by position until both sequences are exhausted.
+        /// </summary>
+        private static IEnumerable<ValidatedAddressPair> PairByPosition(IEnumerable<AddressValidation> sources, IEnumerable<AddressValidation> dests)
+        {
+            using (var sourceEnumerator = sources.GetEnumerator())
+            using (var destEnumerator = dests.GetEnumerator())
+            {
+                var hasSource = sourceEnumerator.MoveNext();
+                var hasDest = destEnumerator.MoveNext();
+
+                while (hasSource || hasDest)
+                {
+                    yield return new ValidatedAddressPair
+                    {
+                        Source = hasSource ? sourceEnumerator.Current : null,
+                        Dest = hasDest ? destEnumerator.Current : null
+                    };
+
+                    // An exhausted side is not advanced again.
+                    hasSource = hasSource && sourceEnumerator.MoveNext();
+                    hasDest = hasDest && destEnumerator.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one side of a pair in brackets, which stay empty if that side is missing.
+        /// </summary>
+        private static void AppendDecoratedSide(StringBuilder builder, NetManager netManager, AddressValidation side)
+        {
+            builder.Append('[');
+            if (side != null)
+            {
+                builder.Append(netManager.Domains.Lookup(side.Address));
+            }
+
+            builder.Append(']');
+        }
+
+        #endregion Private Methods
 
         #region Fields
 
